Notification icons always come from the Web\icons folder beside the assembly. An application that wants its own notification icons has to overwrite the shipped files, and an update can undo that.

Let the host give the shared factory its own icon folder, using the same file names as today. The folder may hold only some of the icons; any icon missing from it should still come from the shipped set. A relative folder is made absolute when it is set, and null or an empty string means shipped icons only. Until a folder is set, notifications must come out exactly as they do now.

Every icon path in CreateNotification is built the same way: the directory of the executing assembly, then a literal such as \Web\icons\diagram_created_16.png. The literal fixes both the folder and the file name, and it appears in ten places, five for the case with a user and five for the case without. The host has no say in where the picture comes from, so the only way to change an icon is to replace the file inside the installation.

The file name and the folder are different kinds of decision. Which picture stands for a locked diagram belongs to this factory, and the event type settles it. Where the pictures live is something an application may reasonably want to choose. So I keep the names in the switches, where they sit next to the matching message, and make only the folder adjustable.

The setting belongs on the factory instance. The constructor is private and everyone goes through DefaultFactory, so a property there can be set once at startup and then applies to every notification made afterwards. The modeler form already calls NotificationFactory.DefaultFactory.CreateNotification, and that call should neither change nor need to know about icons. A folder parameter on CreateNotification would push the same value through each call site for something that is really application-wide, so I reject it.

I also consider leaving the ten assignments alone and swapping the path at the end of the method, by taking the file name back out of the finished IconPath. That is shorter, but it builds a path only to take it apart again, and it hides the rule from anyone reading the switches. A small private method, GetIconPath, that takes a file name and returns the path to use is clearer, and it leaves one place that knows about \Web\icons instead of ten.

The fallback matters more than the property itself. If a custom folder simply replaced the shipped one, a host that wants a different lock icon would have to copy all five files, and a forgotten one would leave a notification pointing at a file that does not exist. So GetIconPath looks for the file in the custom folder first and returns that path only if File.Exists says yes. Otherwise it returns the shipped path. The decision is made per icon, so a folder with a single picture in it is perfectly valid.

Take an assembly in C:\App and an update made by a known user. Today IconPath is C:\App\Web\icons\diagram_saved_16.png, whatever the host would like. With the folder set to D:\Brand\Icons and a diagram_saved_16.png in it, the same call gives D:\Brand\Icons\diagram_saved_16.png. If that folder has no diagram_locked_16.png, a DiagramLocked notification still gets C:\App\Web\icons\diagram_locked_16.png. With no folder set, both calls return the C:\App paths, character for character, because the shipped path is still joined from the same directory and the same text.

Relative folders need a decision. If I stored Icons as given, File.Exists would test it against the current directory at that moment, and the notification would carry a relative path that whoever loads the picture might resolve against something else. The current directory of a desktop application can also change while it runs. So the setter passes the value through Path.GetFullPath and keeps the absolute result. A malformed path then also fails where the host sets it, not later in the middle of reporting a diagram event.

The setter does not require the folder to exist. A missing folder only means that File.Exists answers false for each icon, so the shipped set is used, and a folder created later starts to count from the next notification. Null and the empty string both mean that no custom folder is wanted. The setter stores null for either, which gives the host a way back to the shipped icons and spares GetIconPath a second kind of empty value.

Since the instance is shared, the folder could in principle be changed on one thread while another is creating a notification. GetIconPath copies the field into a local before using it, so the null test and the combined path always refer to the same folder. I see no need for a lock: a notification that races with the change gets either the old folder or the new one, and both are sensible answers. Notifications already created keep the path they were given.

The lookup of the assembly directory moves into GetIconPath together with the \Web\icons part, so execAssembly is no longer needed as a local in CreateNotification. It is now evaluated only when a shipped icon is actually used. The extra cost with a custom folder is one file check per notification, which is small for something created in response to a diagram event. Without a custom folder there is no file check at all, so a missing shipped file behaves as before: the path is still returned.

The messages must not shift while I touch both switches. Removal keeps Notification_DiagramRemoved1 in both, and the other types keep their separate wording for a known and an unknown user. Only the right-hand side of each IconPath assignment changes, and the file name in each case has to be carried over exactly. DiagramUpdated is the one to watch, since its picture is called diagram_saved_16.png and not diagram_updated_16.png. The property's documentation should list the five names, because a host needs them to prepare a folder.

A test should first pin the five shipped paths, with and without a user, while no folder is set. Then it should point the factory at a temporary folder holding one icon and check that this type uses it while another type falls back. It should also set a relative folder and expect an absolute IconPath, and set null and expect the shipped paths again. As DefaultFactory is shared, each test has to put the folder back to null when it finishes, or it will leak into the next one.

@@ -2,7 +2,8 @@
  * Builds new Notification objects for diagram events through one shared instance, since the
  * constructor is private. Each call stamps a fresh id and the local time and links the diagram. It
  * then picks a description message and a 16-pixel icon path by event type. One message set is used
- * when a user is given and another when it is not.
+ * when a user is given and another when it is not. Icons come from the shipped Web\icons folder
+ * unless the host sets IconFolder and that folder holds a file of the same name.
  */
 using System;
 using System.IO;
@@ -21,6 +22,28 @@
         /// field.
         /// </summary>
         public static NotificationFactory DefaultFactory = new NotificationFactory();
+
+        // Absolute path of the host's own icon folder, or null when only shipped icons are used.
+        private String iconFolder;
+
+        /// <summary>
+        /// Optional folder with the host's own notification icons. It may hold any of
+        /// diagram_created_16.png, diagram_saved_16.png, diagram_removed_16.png,
+        /// diagram_locked_16.png and diagram_unlocked_16.png; an icon that is missing there is
+        /// taken from the shipped set. A relative path is made absolute when it is set. Null or an
+        /// empty string selects the shipped icons only, which is the default.
+        /// </summary>
+        public String IconFolder
+        {
+            get
+            {
+                return iconFolder;
+            }
+            set
+            {
+                iconFolder = String.IsNullOrEmpty(value) ? null : Path.GetFullPath(value);
+            }
+        }
 
         private NotificationFactory()
         { }
@@ -41,9 +64,6 @@
             // link text that Alert shows.
             notification.TargetName = diagram.DisplayName;
 
-            // Icon paths are built from the folder holding this assembly, under Web\icons.
-            String execAssembly = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-
             if (user != null)
             {
                 // User is set only in this branch. Leaving it null makes Alert use its default
@@ -55,28 +75,28 @@
                 {
                     case NotificationType.DiagramCreated:
                         notification.Description = Messages.Notification_DiagramCreated;
-                        notification.IconPath = execAssembly + @"\Web\icons\diagram_created_16.png";
+                        notification.IconPath = GetIconPath("diagram_created_16.png");
                         break;
 
                     case NotificationType.DiagramUpdated:
                         notification.Description = Messages.Notification_DiagramUpdated;
-                        notification.IconPath = execAssembly + @"\Web\icons\diagram_saved_16.png";
+                        notification.IconPath = GetIconPath("diagram_saved_16.png");
                         break;
 
                     case NotificationType.DiagramRemoved:
                         // Removal uses the same message in both branches.
                         notification.Description = Messages.Notification_DiagramRemoved1;
-                        notification.IconPath = execAssembly + @"\Web\icons\diagram_removed_16.png";
+                        notification.IconPath = GetIconPath("diagram_removed_16.png");
                         break;
 
                     case NotificationType.DiagramLocked:
                         notification.Description = Messages.Notification_DiagramLocked;
-                        notification.IconPath = execAssembly + @"\Web\icons\diagram_locked_16.png";
+                        notification.IconPath = GetIconPath("diagram_locked_16.png");
                         break;
 
                     case NotificationType.DiagramUnlocked:
                         notification.Description = Messages.Notification_DiagramUnlocked;
-                        notification.IconPath = execAssembly + @"\Web\icons\diagram_unlocked_16.png";
+                        notification.IconPath = GetIconPath("diagram_unlocked_16.png");
                         break;
                 }
             }
@@ -87,32 +107,57 @@
                     case NotificationType.DiagramCreated:
                         // Messages ending in 1 are the wording used when no user is given.
                         notification.Description = Messages.Notification_DiagramCreated1;
-                        notification.IconPath = execAssembly + @"\Web\icons\diagram_created_16.png";
+                        notification.IconPath = GetIconPath("diagram_created_16.png");
                         break;
 
                     case NotificationType.DiagramUpdated:
                         notification.Description = Messages.Notification_DiagramUpdated1;
-                        notification.IconPath = execAssembly + @"\Web\icons\diagram_saved_16.png";
+                        notification.IconPath = GetIconPath("diagram_saved_16.png");
                         break;
 
                     case NotificationType.DiagramRemoved:
                         notification.Description = Messages.Notification_DiagramRemoved1;
-                        notification.IconPath = execAssembly + @"\Web\icons\diagram_removed_16.png";
+                        notification.IconPath = GetIconPath("diagram_removed_16.png");
                         break;
 
                     case NotificationType.DiagramLocked:
                         notification.Description = Messages.Notification_DiagramLocked1;
-                        notification.IconPath = execAssembly + @"\Web\icons\diagram_locked_16.png";
+                        notification.IconPath = GetIconPath("diagram_locked_16.png");
                         break;
 
                     case NotificationType.DiagramUnlocked:
                         notification.Description = Messages.Notification_DiagramUnlocked1;
-                        notification.IconPath = execAssembly + @"\Web\icons\diagram_unlocked_16.png";
+                        notification.IconPath = GetIconPath("diagram_unlocked_16.png");
                         break;
                 }
             }
 
             return notification;
         }
+
+        /// <summary>
+        /// Returns the path of an icon file: the one in IconFolder if it exists there, otherwise
+        /// the shipped one.
+        /// </summary>
+        private String GetIconPath(String fileName)
+        {
+            // Read once, so the null test and the path below use the same folder.
+            String customFolder = iconFolder;
+
+            if (customFolder != null)
+            {
+                String customPath = Path.Combine(customFolder, fileName);
+
+                if (File.Exists(customPath))
+                {
+                    return customPath;
+                }
+            }
+
+            // Shipped icons are in the folder holding this assembly, under Web\icons.
+            String execAssembly = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+            return execAssembly + @"\Web\icons\" + fileName;
+        }
     }
 }
